The add-inclusions component sends its whole item GUID string to the service in a single call, whatever its length. With a long list, all the work has to fit inside one request and one timeout, and raising the timeout is the only remedy. Let people choose to have a comma-separated list sent in several smaller calls, with a configurable limit on items per call, either fixed or from a variable. A limit below one must be rejected before anything is sent. If a later call fails, the log should say how many succeeded. It stays off by default, and saved components must load and behave as before.

At the moment the component hands the resolved string straight to the service: one `webService.AddInclusions(collectionItemGuidValue, itemGuidsValue)`, then the "done!" debug line. The comment on the `_itemGuids` field says the same, that the string is passed on without being parsed or split. Ten machines or ten thousand make no difference to the shape of the request.

That matters because `webService.Timeout` is set once, just before the call, and one call has to cover the entire list. The time the service needs probably grows with the number of items, so a timeout that suits ordinary lists becomes too short for a large one. The only adjustment available is a longer timeout, which also delays noticing a server that does not answer at all. A workflow author could build a loop around the component, but would then have to do the string cutting in the workflow.

I want the component to do the cutting itself, since it already holds the string, the collection and the configured client. Two settings are enough: a switch, `SplitItemGuids`, and a limit, `ItemsPerCall`. The limit is a `VariableOrValueDataType` like the other inputs, so it can be a constant or come from process data. The switch starts as false and the limit at 500, which is a cautious round number of mine rather than a documented limit of the service.

I considered a single number where zero means no splitting. That saves a property, but it makes zero legal, and a variable that accidentally resolves to zero would then silently turn the feature off. A separate switch also follows the pair the component already has for its URL, where `OverrideDefaultUrl` decides whether `Url` is demanded. The limit is hidden while the switch is off, so the property sheet gains only one visible entry for people who do not need this.

The separator is the one real assumption. The component treats the string as opaque today, so nothing in these lines fixes its format. I take the comma as the separator because a list of GUIDs in one string is most probably written that way, and it still has to be checked against the service. The risk is contained: a string with some other separator contains no commas, counts as one entry, and goes out whole. With the switch off, the string is never looked at.

The cutting goes into a small static helper, `GetItemGuidsPerCall`, that takes the string and the limit and returns one string per call. It trims each entry and ignores blank ones when counting, so a trailing comma does not use up a place or cause a request with nothing in it. If the entries fit within the limit, it returns the original string untouched. That rule also covers an empty string or one made only of commas: zero entries fit any limit, so the service still gets one call with the same text and can answer it as it does now.

Take a limit of 2 and the string "a, b,,c", with letters standing in for GUIDs. The present line makes one call carrying "a, b,,c" exactly. With splitting on, there are three entries, so the first call carries "a,b" and the second carries "c". With the same string and a limit of 3, the entries fit and the service receives "a, b,,c" unchanged in one call. For 1200 GUIDs and the starting limit of 500, the calls hold 500, 500 and 200 items, in the original order.

A null string needs separate care, because the helper calls `Split` on it. Null can legitimately reach the call, for instance when the usage mode of `itemGuids` is `Ignore`. So the limit is only resolved and applied when the switch is on and the string is not null; otherwise the array holds the single value as it stands, and a null is passed to the service just as the present line does.

The limit itself can be wrong. A step of zero in the helper's loop would never advance, and a negative one would make no sense either. `RunValidation` therefore reports an empty limit, and also a constant below one, at `BreakLevel.Normal`, the level the neighbouring `Url` reason uses. It stays quiet when the switch is off or `itemGuids` is ignored, since the limit is not used then. A variable's content is unknown while editing, so the run checks again and throws before the first call, naming the value it got.

The validation reasons are something callers depend on. I know of a test that expects "Normal: 'collectionItemGuid' is empty" for this component as it comes out of the constructor. The new reasons are appended after the existing ones and need the switch to be on, so a newly made component reports what it does today.

Several calls bring a state that one call does not have: the first ones can succeed before a later one fails. I do not try to undo them, because removing machines that might have been included beforehand would be worse than leaving them. Stopping at the first failure and letting the exception travel on keeps the present contract, where a service error propagates to the catch. What I add is an error line giving how many calls had completed out of how many, written only when at least one had. A single failing call therefore logs nothing extra. Running the step again should be safe, as adding an existing inclusion is probably harmless, though that belongs to the service.

The timeout then applies to each call rather than to the list as a whole. That is the point of the option, but it also means the step can take longer in total than the configured timeout. I put that in a comment beside the loop, where somebody tuning the two numbers will look. The calls run one after another on the same client, so the URL, credentials and timeout already set on it serve all of them.

Both settings have to survive saving. `WriteToStream` gets two more keys next to `_itemGuids`, and `ReadFromStream` looks each of them up behind `ContainsValue`, the way the surrounding fields are read. A component stored earlier has neither key, so it keeps the initial values, which means splitting is off and the single call remains. No existing key is renamed or given a different type. The comments that promise the string is never split, and that the service is simply called, have to be reworded as well.

Tests should pin the counting first: exactly at the limit gives one untouched string, one over gives two calls, and blank entries do not count. Next come a limit of zero from a variable, which must throw with no call made, and a null string with the switch on, which must still produce one call with null. A round trip through the streams should keep both settings, and a stream without the new keys should load with splitting off. The partial failure deserves a case too: if the second of three calls throws, the third is not made and the error line reads one of three.

@@ -6,7 +6,8 @@
  * and ReadFromStream persist the same fields under matching string keys, so a key renamed in one
  * must be renamed in the other. At run time Run resolves the inputs against the process data,
  * takes credentials from GetSecurityToken, picks the service URL and timeout, and calls the
- * service without writing anything back to the data.
+ * service without writing anything back to the data. It makes one call for the whole item string,
+ * or several smaller ones when SplitItemGuids is on and the list is longer than ItemsPerCall.
  */
 #pragma warning disable 1591
 
@@ -62,9 +63,16 @@
 
         private LogicBase.Framework.WebParamUsageType _usage_Input_itemGuids = LogicBase.Framework.WebParamUsageType.VariableOrValue;
 
-        // The item GUIDs travel as a single string and are passed to AddInclusions without being
-        // parsed or split here.
+        // The item GUIDs arrive as a single string, which is passed to AddInclusions as it stands
+        // unless splitItemGuids is on and the list is longer than _ItemsPerCall.
         private VariableOrValueDataType _itemGuids = new VariableOrValueDataType(typeof(System.String));
+
+        // When true, Run reads itemGuids as a comma separated list and sends a long one in several
+        // calls; when false, the string is never looked at and goes out in one call.
+        private bool splitItemGuids;
+
+        // The most item GUIDs one call may carry. Only used while splitItemGuids is true.
+        private VariableOrValueDataType _ItemsPerCall = new VariableOrValueDataType(typeof(int), 500);
         
         private VariableOrValueDataType _Url = new VariableOrValueDataType(typeof(string));
 
@@ -88,6 +96,33 @@
                 
                 // Revalidating on every assignment refreshes the component's invalid reasons as
                 // soon as a property changes.
+                this.IsValid(true);
+            }
+        }
+
+        [Category("Others")]
+        [DefaultValue(false)]
+        public bool SplitItemGuids {
+            get {
+                return this.splitItemGuids;
+            }
+            set {
+                this.splitItemGuids = value;
+                
+                this.IsValid(true);
+            }
+        }
+
+        [Category("Others")]
+        [HideIfValueIs("SplitItemGuids", false)]
+        [VariableType(typeof(int))]
+        public VariableOrValueDataType ItemsPerCall {
+            get {
+                return _ItemsPerCall;
+            }
+            set {
+                _ItemsPerCall = value;
+                
                 this.IsValid(true);
             }
         }
@@ -209,6 +244,19 @@
             // to GetServiceUrl in Run.
             if (overrideDefaultUrl && (Url.IsFilledIn() == false))
                 reasons.Add(new LogicBase.Framework.InvalidReason(this, "'Url' must be filled in if 'OverrideDefaultUrl' is set", LogicBase.Framework.BreakLevel.Normal, new string[] { "Url" }));
+
+            // ItemsPerCall only matters when there is a list to split. A constant can be checked
+            // here; the content of a variable is checked in Run.
+            if (splitItemGuids && (_usage_Input_itemGuids != WebParamUsageType.Ignore)) {
+                if (ItemsPerCall.IsFilledIn() == false) {
+                    reasons.Add(new LogicBase.Framework.InvalidReason(this, "'ItemsPerCall' must be filled in if 'SplitItemGuids' is set", LogicBase.Framework.BreakLevel.Normal, new string[] {"ItemsPerCall"}));
+                }
+                else if ((ItemsPerCall.VariableName == null)
+                && (ItemsPerCall.Value is int)
+                && ((int)ItemsPerCall.Value < 1)) {
+                    reasons.Add(new LogicBase.Framework.InvalidReason(this, "'ItemsPerCall' must be at least 1", LogicBase.Framework.BreakLevel.Normal, new string[] {"ItemsPerCall"}));
+                }
+            }
             return reasons.GetInvalidReasons();
         }
 
@@ -223,6 +271,8 @@
             stream.AddValue("_collectionItemGuid", this._collectionItemGuid);
             stream.AddValue("_usage_Input_itemGuids", this._usage_Input_itemGuids);
             stream.AddValue("_itemGuids", this._itemGuids);
+            stream.AddValue("splitItemGuids", this.splitItemGuids);
+            stream.AddValue("_ItemsPerCall", this._ItemsPerCall);
         }
 
         // Fields guarded by ContainsValue keep their initializer values when a stream lacks the
@@ -244,6 +294,30 @@
             if (stream.ContainsValue("_itemGuids")) {
                 this._itemGuids = ((VariableOrValueDataType)stream.GetValue("_itemGuids", typeof(VariableOrValueDataType)));
             }
+            if (stream.ContainsValue("splitItemGuids")) this.splitItemGuids = stream.GetValue<bool>("splitItemGuids");
+            if (stream.ContainsValue("_ItemsPerCall")) {
+                this._ItemsPerCall = ((VariableOrValueDataType)stream.GetValue("_ItemsPerCall", typeof(VariableOrValueDataType)));
+            }
+        }
+
+        // Returns the item string for each call, in the order of the list. Entries are separated
+        // by commas; blank ones are not counted. A list that fits into one call is returned
+        // untouched, and so is a string without any entry. For example, "a, b,,c" with a limit of
+        // 2 gives "a,b" and "c". The limit must be at least 1.
+        private static string[] GetItemGuidsPerCall(string allItemGuids, int itemsPerCall) {
+            var entries = new System.Collections.Generic.List<string>();
+            foreach (string part in allItemGuids.Split(',')) {
+                string entry = part.Trim();
+                if (entry.Length > 0) entries.Add(entry);
+            }
+            if (entries.Count <= itemsPerCall) return new string[] { allItemGuids };
+
+            var calls = new System.Collections.Generic.List<string>();
+            for (int start = 0; start < entries.Count; start += itemsPerCall) {
+                int count = Math.Min(itemsPerCall, entries.Count - start);
+                calls.Add(string.Join(",", entries.GetRange(start, count).ToArray()));
+            }
+            return calls.ToArray();
         }
 
         public override void Run(LogicBase.Core.Data.IData data) {
@@ -306,8 +380,37 @@
                 webService.Timeout = updatedTimeout;
 				if(IsDebugEnabled) LogDebug(data, "Actual Url = " + webService.Url);
 
-                // On success the method only logs; any service error propagates to the catch.
-                webService.AddInclusions(collectionItemGuidValue, itemGuidsValue);
+                // Without splitting, or with a null string, there is exactly one call and it
+                // carries the resolved value as it stands.
+                string[] itemGuidsPerCall = new string[] { itemGuidsValue };
+                if (this.splitItemGuids && (itemGuidsValue != null)) {
+                    var itemsPerCallValue = (int)ItemsPerCall.GetValue(data);
+                    if(IsDebugEnabled) LogDebug(data, "ItemsPerCall = " + itemsPerCallValue.ToString());
+                    // A variable can hold any number, so the limit is checked before the first call.
+                    if (itemsPerCallValue < 1) throw new Exception("'ItemsPerCall' must be at least 1 but is " + itemsPerCallValue.ToString());
+                    itemGuidsPerCall = GetItemGuidsPerCall(itemGuidsValue, itemsPerCallValue);
+                }
+
+                // The timeout applies to each call, not to the list as a whole. On success the
+                // method only logs; any service error stops the loop and propagates to the catch.
+                int completedCalls = 0;
+                try {
+                    foreach (string callItemGuids in itemGuidsPerCall) {
+                        webService.AddInclusions(collectionItemGuidValue, callItemGuids);
+                        completedCalls++;
+                        if(IsDebugEnabled && (itemGuidsPerCall.Length > 1)) {
+                            LogDebug(data, string.Format("AddInclusions call {0} of {1} completed", completedCalls, itemGuidsPerCall.Length));
+                        }
+                    }
+                }
+                catch (Exception) {
+                    // Inclusions added by earlier calls stay in place, so the log says how far
+                    // the list got.
+                    if (IsErrorEnabled && (completedCalls > 0)) {
+                        LogError(data, string.Format("AddInclusions failed after {0} of {1} calls had completed", completedCalls, itemGuidsPerCall.Length));
+                    }
+                    throw;
+                }
                 if(IsDebugEnabled) LogDebug(data, "done!");
             }
 
